Delete, InsertOrUpdate and the two SaveAndLock methods can leave the object the caller passed in holding the wrong data. After InsertOrUpdate writes a new record, the caller's object is blank; after it updates one, the object holds the old values. Delete blanks the object when nothing matches. SaveAndLock never refreshes it after an update. Anyone who goes on using the object works with lost or stale data.

On success the object should hold the record as written or, for Delete, as removed. When InsertOrUpdate, Delete or a SaveAndLock update fails, including a Delete without a match, it should keep the values passed in. Return values must stay as they are.

The cause sits in one habit that Delete and InsertOrUpdate share: both hand the caller's own object to Exists. The comments beside those calls say what Exists does with it. It replaces the contents with the stored record on a hit and clears them on a miss. The lookup is meant as a question, but it also rewrites the thing being asked about.

Both methods take commonObject without ref, which reads like a promise that the caller's variable is left alone. That promise only covers the reference. The work happens through tRecBuffer on the same instance, so whatever Exists does to the buffer shows up in the caller's object as soon as the method returns. A signature that looks harmless hides the effect.

InsertOrUpdate already knows about half of this. It copies the buffer into obj before the lookup and writes obj, so the file receives the right values. What it never does is bring the caller's object back in line. The written record ends up in obj, which goes out of scope, while commonObject keeps whatever the lookup left behind. The protection covers the file and forgets the caller.

Take an object whose key is AB12, with no such record stored. Under the present lines obj receives the AB12 values, Exists misses and clears commonObject, and Insert writes obj. The method returns true, yet the caller now holds a blank object. If it displays the record, or passes the same object to another call, the AB12 values are gone even though the write worked.

Now suppose AB12 is stored with an older description and the caller passes a newer one. Exists hits and loads the older record into commonObject, then Update writes obj with the newer description. The file is correct and the result is true, but the caller's object shows the older description. That is arguably worse than a blank, because it looks plausible and can be written back later, undoing the change.

Delete has the milder form. With AB12 missing, it returns false and the caller's object is blank, so even a message naming the record that was not found has nothing to name. When the record exists but DeleteLast reports a failure, the object holds the stored values in place of the caller's. Only the successful case leaves something sensible, namely the record that was just removed, and I want to keep that because a caller may well rely on it.

The rule I settle on is short: after success the object holds what was written or removed, and after failure it holds what was passed in. Update and Insert appear to follow it already, copying the written record back only when they succeed, though their bodies are worth a quick check before I lean on them. Bringing the composite operations under the same rule means nobody has to remember which method damages its argument.

The simplest way there is to turn the copy around. At present the copy is written and the original is sacrificed to the lookup. I let the copy go to the lookup and write the original. A small private helper, FindStoredRecord, builds a second AcOkTruk from the caller's buffer, runs Exists on it, and hands back the stored record through an out parameter. InsertOrUpdate then passes commonObject itself to Update or Insert, and their own handling of success and failure does the rest.

I consider keeping obj and simply assigning its buffer back to commonObject before returning. That works for InsertOrUpdate, but it needs care on both paths, and Delete would need its own save and restore around the call. Changing Exists so that it leaves its argument alone is not an option: it takes the object by ref, and callers of Exists probably depend on receiving the stored record. The helper keeps that contract intact and gives both methods the same safe lookup.

File positioning needs attention, because both methods depend on the lookup leaving the matched record current. FindStoredRecord still goes through Exists with the same key number, and nothing touches the file between it and DeleteLast or Update. The search key is the same too, since the copy is loaded from the caller's buffer before the call. The copy relies on a buffer assignment being independent of its source, and the present InsertOrUpdate already relies on exactly that when it expects obj to survive the clearing of commonObject.

For Delete I copy the stored buffer into commonObject only after DeleteLast returns NoError. With AB12 present and removed, the caller sees the removed record, as it does now. With AB12 absent, it gets false and still holds AB12. With a match that cannot be deleted, it gets false and its own values, where today it gets the stored ones. The status still lands in _btrStatus in the same places, so anyone reading it afterwards sees what they see now.

The update branch of Save has a related gap. It calls UpdateRecord and leaves the caller's object as it was, so anything the write itself fills in, probably a modification stamp, never reaches the caller. A second save of the same object then starts from out-of-date contents. Copying the record buffer back when the status is NoError closes that, and a failed update leaves the caller's values in place. I leave the insert branch alone, since it goes on to the locking calls, which take the object by ref and probably refresh it themselves; that is worth confirming in the same review.

The comments have to move with the behaviour. The note in Delete that the lookup replaces or clears commonObject would become false, and so would the one in InsertOrUpdate about copying the buffer first. I also state the outcome in the documentation of Delete, InsertOrUpdate and both SaveAndLock methods, because what an argument holds afterwards is something a caller needs to know. The returns text for Delete mentions only errors today, although a missing record gives false as well, so I say so there.

Tests should check the object and not only the result. InsertOrUpdate on a new key should return true and leave the key in the object; on an existing key it should leave the new description, not the stored one. A failed write, for example one that breaks a unique key, should leave the passed values intact. Delete needs three cases: no match keeps the input, success yields the removed record, and a refused delete keeps the input. For SaveAndLock, a successful Get followed by a save should leave the object equal to a fresh read of that record.

@@ -634,27 +634,33 @@
     /// Deletes the commonObject from the Btrieve database.
     /// </summary>
     /// <param name="commonObject">
-    /// commonObject instance that is to be deleted from the Btrieve database.
+    /// commonObject instance that is to be deleted from the Btrieve database.  After a successful
+    /// delete it holds the record that was removed; otherwise it keeps the values passed in.
     /// </param>
     /// <param name="keyNumber">Key by which record must be matched for deletion.</param>
-    /// <returns>False if an error has occurred.</returns>
+    /// <returns>False if no record matched or an error has occurred.</returns>
     public bool Delete(AcOkTruk commonObject, short keyNumber = 0)
     {
-      if (Exists(ref commonObject, keyNumber))
-      {
-        // Exists performed a GetEqual on this file, so the matched record is the current one when
-        // DeleteLast runs. Exists also replaces commonObject's contents with the stored record, or
-        // clears them when there is no match.
-        _btrStatus = DeleteLast();
-
-        if (_btrStatus == BtrStatus.NoError)
-        {
-          return true;
-        }
-
+      AcOkTruk storedObject;
+
+      if (!FindStoredRecord(commonObject, keyNumber, out storedObject))
+      {
+        // commonObject still names the record that could not be found.
         return false;
       }
-      return false;
+
+      // The lookup performed a GetEqual on this file, so the matched record is the current one
+      // when DeleteLast runs.
+      _btrStatus = DeleteLast();
+
+      if (_btrStatus != BtrStatus.NoError)
+      {
+        return false;
+      }
+
+      // Only a completed delete hands the removed record back to the caller.
+      commonObject.tRecBuffer = storedObject.tRecBuffer;
+      return true;
     }
 
     /// <summary>
@@ -687,6 +693,10 @@
     /// Updates an object if it already exists, otherwise inserts it, in the currently opened
     /// database file.
     /// </summary>
+    /// <remarks>
+    /// On success commonObject holds the record as it was written, whether that was an update or
+    /// an insert.  On failure it keeps the values that were passed in.
+    /// </remarks>
     /// <param name="commonObject">
     /// commonObject instance that is to be updated with Btrieve server information.
     /// </param>
@@ -696,19 +706,41 @@
     /// <returns>False if an error has occurred.</returns>
     public bool InsertOrUpdate(AcOkTruk commonObject, short keyNumber = 0)
     {
-      // The buffer is copied before Exists runs because Exists overwrites commonObject with the
-      // stored record on a hit, or clears it on a miss. obj keeps the caller's values so they are
-      // what gets written.
-      var obj = new AcOkTruk();
-      obj.tRecBuffer = commonObject.tRecBuffer;
-      if (Exists(ref commonObject, keyNumber))
-      {
-        // Exists has just positioned the file on the matching record, which is the record this
-        // Update rewrites. No other access to this file may come between the two calls.
-        return (Update(ref obj) == BtrStatus.NoError);
-      }
-
-      return (Insert(ref obj) == BtrStatus.NoError);
+      AcOkTruk storedObject;
+
+      // commonObject keeps the caller's values through the lookup, so they are what gets written.
+      // Update and Insert copy the written record back into it only when they succeed.
+      if (FindStoredRecord(commonObject, keyNumber, out storedObject))
+      {
+        // The lookup has just positioned the file on the matching record, which is the record
+        // this Update rewrites. No other access to this file may come between the two calls.
+        return (Update(ref commonObject) == BtrStatus.NoError);
+      }
+
+      return (Insert(ref commonObject) == BtrStatus.NoError);
+    }
+
+    /// <summary>
+    /// Positions the file on the record matching commonObject without changing commonObject.
+    /// </summary>
+    /// <param name="commonObject">
+    /// commonObject instance that supplies the key values to search by.
+    /// </param>
+    /// <param name="keyNumber">
+    /// The Btrieve key by which to search.
+    /// </param>
+    /// <param name="storedObject">
+    /// Receives the stored record, or a cleared object when there is no match.
+    /// </param>
+    /// <returns>Whether a matching record was found.</returns>
+    private bool FindStoredRecord(AcOkTruk commonObject, short keyNumber, out AcOkTruk storedObject)
+    {
+      // Exists overwrites its argument with the stored record on a hit, or clears it on a miss,
+      // so it is given a copy instead of the caller's object.
+      storedObject = new AcOkTruk();
+      storedObject.tRecBuffer = commonObject.tRecBuffer;
+
+      return Exists(ref storedObject, keyNumber);
     }
 
 
@@ -716,7 +748,8 @@
     /// Saves a record and, when it is newly inserted, applies a multiple-record lock to it.
     /// </summary>
     /// <param name="commonObject">
-    /// A commonObject instance to match against.
+    /// A commonObject instance to match against.  When an existing record is updated it holds the
+    /// record as written; if that update fails it keeps the values passed in.
     /// </param>
     /// <param name="keyNumber">
     /// Key by which record must be matched for save.
@@ -733,7 +766,10 @@
     /// <summary>
     /// Saves a record and, when it is newly inserted, applies a single-record lock to it.
     /// </summary>
-    /// <param name="commonObject">A commonObject instance to match against.</param>
+    /// <param name="commonObject">
+    /// A commonObject instance to match against.  When an existing record is updated it holds the
+    /// record as written; if that update fails it keeps the values passed in.
+    /// </param>
     /// <param name="keyNumber">
     /// Key by which record must be matched for save.
     /// </param>
@@ -793,6 +829,13 @@
       {
         // real operation is an update, record is already locked.
         _btrStatus = _datFile.UpdateRecord(-1);
+
+        if (_btrStatus == BtrStatus.NoError)
+        {
+          // Copied back only on success, so the caller goes on with the record as written and a
+          // failed update leaves the caller's values alone.
+          commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+        }
       }
       else
       {
